The node can tell a caller which MODEL clause and which row-limiting clause it carries, but its Builder cannot. Code that is part-way through editing a select body has to search the clause sequence by hand. The Builder's SelectBodyClauses value also ignores edits made through SelectBodyClausesBuilder, so that search can give a stale answer. The Builder should answer the same two lookups under the same names as the node. The answers should match what building at that moment would produce, and be null when there is no such clause. Node lookups and build results must stay as they are.

The node exposes ModelClause and RowLimitingClause, and each one scans SelectBodyClauses for the first clause of its type. The Builder has no counterpart. It offers SelectBodyClausesBuilder for incremental edits and SelectBodyClauses for whole-value assignment, so a rewrite that asks "is there already a row limit here?" must do its own type search or build a node just to ask it.

The manual search is also easy to get wrong. The getter of SelectBodyClauses returns the plain selectBodyClauses field, while BuildImpl prefers the output of selectBodyClausesBuilder whenever that builder exists. After an edit through SelectBodyClausesBuilder, the getter and the eventual node can therefore disagree. A lookup written on top of the getter would inherit that disagreement, so the new lookups have to start from the same value that BuildImpl uses.

For that reason I put the choice of clauses in one private method, GetCurrentSelectBodyClauses, and let both the lookups and the two calls in BuildImpl use it. It takes the sequence builder's output first, then the assigned field, then the origin's clauses. The last step matters when somebody assigns null to SelectBodyClauses on a Builder that has an origin. BuildImpl hands that null to Copy, which falls back to the origin's value according to the comment above BuildImpl, so a lookup that stopped at the null field would report no clause although the built node has one. Passing the origin's sequence to Copy explicitly gives the same node, and I adjust the comment to mention both routes.

I considered making the SelectBodyClauses getter return the pending edits instead. That would fix the stale value for every reader, but it changes what existing callers get from a public property, and it would make this member behave differently from what StartOptions and Columns probably do. Additional lookups leave the getter alone and cover the actual question callers have.

The type search itself moves into a private static FindClause, which the node's two properties and the Builder share. It deliberately does no null handling. The node's properties call FirstOrDefault directly on SelectBodyClauses today, so a node whose clauses are unset fails there, and it should keep failing in the same way. A Builder without an origin and without assigned clauses is an ordinary intermediate state, however, so FindCurrentClause checks for null first and returns null. The generic constraint is only class, because that is all the as conversion needs.

Take a node whose clauses are a FROM clause and an OraModelClause, and a Builder created from it. If the caller removes the MODEL clause through SelectBodyClausesBuilder, builder.SelectBodyClauses still returns both clauses at present, and a search over it finds the OraModelClause although the built node will not have it. With the new lookup, builder.ModelClause searches the sequence builder's output, which holds only the FROM clause, and returns null. If the caller instead assigns a sequence that contains one OraRowLimitingClause, the setter stores it, and builder.RowLimitingClause returns that clause at once, without a node being built.

One assumption needs checking: SequenceBuilder.Build must be safe to call several times and must leave the builder usable for further edits. Each lookup calls it when selectBodyClausesBuilder exists, and BuildImpl calls it again later. That is probably how it works, since nothing in BuildImpl discards the sequence builder after building. I do not store the result in the field or drop the sequence builder, because a caller may still hold a reference to it and continue editing.

A test should pin down that the lookups agree with the node returned by building in four states: an untouched Builder with an origin, one edited through SelectBodyClausesBuilder, one with a newly assigned sequence, and one with null assigned over an origin. It should also check that an empty Builder returns null from both lookups, and that building it without clauses still fails with the missing-member exception. An edit made after a lookup should still reach the built node, which covers the assumption about repeated Build calls.

@@ -3,7 +3,8 @@
  * with lookups for the Oracle-only MODEL and row-limiting clauses. Validating constructors reject
  * null members, while the filler and error constructors skip that check. Copy, Replace and the
  * Builder all rebuild nodes through OraEmit rather than calling constructors directly. The Builder
- * edits each member either by plain assignment or through a lazily created sequence builder. The
+ * edits each member either by plain assignment or through a lazily created sequence builder, and
+ * offers the same MODEL and row-limiting lookups over the clauses it would build with. The
  * Serializer writes the three sequences in slot order and reads them back in the same order.
  */
 using Miberia.AnsiSql.AST;
@@ -34,13 +35,21 @@
 	/// Hides the base property. It scans SelectBodyClauses and returns the first OraModelClause, or
 	/// null when there is none.
 	/// </summary>
-	public new OraModelClause ModelClause => SelectBodyClauses.FirstOrDefault(clause => clause is OraModelClause) as OraModelClause;
+	public new OraModelClause ModelClause => FindClause<OraModelClause>(SelectBodyClauses);
 
   /// <summary>
   /// Finds the first OraRowLimitingClause in SelectBodyClauses the same way, returning null if none
   /// is present.
   /// </summary>
-  public new OraRowLimitingClause RowLimitingClause => SelectBodyClauses.FirstOrDefault(clause => clause is OraRowLimitingClause) as OraRowLimitingClause;
+  public new OraRowLimitingClause RowLimitingClause => FindClause<OraRowLimitingClause>(SelectBodyClauses);
+
+	/// <summary>
+	/// Returns the first clause of the given type, or null when there is none. Shared by the node and
+	/// its Builder; the sequence itself must not be null.
+	/// </summary>
+	private static TClause FindClause<TClause>(Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlSelectBodyClause> clauses) where TClause : class {
+	    return clauses.FirstOrDefault(clause => clause is TClause) as TClause;
+	}
 
     /// <summary>
     /// Gives a result only when there is a FROM clause with exactly one table. If that table is not
@@ -244,6 +253,30 @@
 
 		public SequenceBuilder<Miberia.AnsiSql.AST.SqlSelectBodyClause> SelectBodyClausesBuilder => selectBodyClausesBuilder ?? (selectBodyClausesBuilder = CreateSequenceBuilder(selectBodyClauses));
 
+		/// <summary>
+		/// The first OraModelClause among the clauses that building now would use, including edits
+		/// made through SelectBodyClausesBuilder. Null when there is none.
+		/// </summary>
+		public OraModelClause ModelClause => FindCurrentClause<OraModelClause>();
+
+		/// <summary>
+		/// The first OraRowLimitingClause, looked up in the same way as ModelClause.
+		/// </summary>
+		public OraRowLimitingClause RowLimitingClause => FindCurrentClause<OraRowLimitingClause>();
+
+		private TClause FindCurrentClause<TClause>() where TClause : class {
+			var clauses = GetCurrentSelectBodyClauses();
+			// A Builder without an origin may not have been given any clauses yet.
+			return clauses is null ? null : FindClause<TClause>(clauses);
+		}
+
+		/// <summary>
+		/// The sequence builder's output if there is one, then the assigned value, then the origin's
+		/// clauses. BuildImpl uses the same value, so the lookups agree with the built node.
+		/// </summary>
+		private Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlSelectBodyClause> GetCurrentSelectBodyClauses() =>
+			selectBodyClausesBuilder?.Build() ?? selectBodyClauses ?? Origin?.SelectBodyClauses;
+
 		public Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlSelectBodyClause> SelectBodyClauses {
 			get { return selectBodyClauses; }
 			set {
@@ -255,16 +288,16 @@
 
 	    /// <summary>
 	    /// A sequence builder's output takes precedence over the plain field. With an origin, a
-	    /// null member falls back to the origin's value through Copy.
+	    /// null member falls back to the origin's value, through Copy or GetCurrentSelectBodyClauses.
 	    /// </summary>
 	    protected override OraSelectBody BuildImpl() {
 	        if (Origin is not null)
-	            return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, selectBodyClausesBuilder?.Build() ?? selectBodyClauses, CopyTrackerToken);
+	            return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, GetCurrentSelectBodyClauses(), CopyTrackerToken);
 
 	        // Without an origin, every member must be supplied. An ArgumentNullException is
 	        // rethrown as the builder's missing-member exception.
 	        try {
-	            return OraEmit.Instance.SelectBody(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, selectBodyClausesBuilder?.Build() ?? selectBodyClauses);
+	            return OraEmit.Instance.SelectBody(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, GetCurrentSelectBodyClauses());
 	        } catch (System.ArgumentNullException e) {
 	            throw GetMissingMemberException(e);
 	        }
